When a font has no type, or laying out text fails, the resulting exception says nothing about the font, text or area involved. Make the first case fail with a clear explanation, and have layout failures carry those details without exposing the text itself.

GetInternal calls GetInternalFont straight on Type. Font's properties are all settable and nothing here checks Type, so a font built as new Font { Size = 20, Style = FontStyle.Bold } arrives with a null Type. That call then most likely ends in a plain NullReferenceException which mentions neither the font nor the missing property. MeasureText goes through the same method, and Button and Label call GetInternal directly, so the failure can surface far from the place that forgot the type. With the check in GetInternal, that example gives an InvalidOperationException saying the font has no Type, with size 20 and style Bold. A font that has a Type takes the same call as before. I compare through object because FontType may define its own equality, and only the reference matters here.

The second gap is the DrawText call in GetDrawInfo. If layout throws, the exception passes through without the size, bounds, alignment or sizing that led to it. I attach these to the exception's Data and rethrow with a bare throw, so its type, message and stack trace survive for any caller that relies on them. Wrapping it in a new exception would change what callers catch, and writing a log entry here as well as wherever the exception is handled would report one failure twice. The cost is that Exception.ToString does not print Data, so a handler has to look at it.

TextBox passes its content to GetDrawInfo, and that content may be private, so I record only the length. For "ab" in bounds from (0, 0) to (100, 30), a failing layout today carries none of this; afterwards it has TextLength 2 and Bounds "(0, 0) to (100, 30)". A missing Type reached through GetDrawInfo gets both the clear message and these details. Some runtime exceptions can expose a read-only Data, and writing to it would hide the real error, so the filter lets those pass untouched.

A test should pin down the exception type and message for a font without a Type, through both GetInternal and MeasureText. It should also check that GetDrawInfo on such a font fills Data with the length and bounds but never the text. A successful layout still goes on to ConvertIndexToString and returns the builder.

@@ -27,7 +27,14 @@
 		
 		public FontStyle Style { get; set; }
 		
-		public Internals.Font GetInternal() => Type.GetInternalFont(Size, Style);
+		public Internals.Font GetInternal()
+		{
+			// A default Font has no Type; name the problem here instead of failing on a null reference.
+			if ((object) Type == null)
+				throw new InvalidOperationException($"Font has no Type, so it cannot be measured or drawn (size {Size}, style {Style}).");
+
+			return Type.GetInternalFont(Size, Style);
+		}
 
 		public float MeasureText(string text) => GetInternal().MeasureText(text, new Vector2(Size));
 
@@ -48,7 +55,19 @@
 			
 			// The mesh and black colour only serve DrawText's signature; the caller gets the
 			// filled builder.
-			GetInternal().DrawText(mesh, text, new Vector2(Size), Color.Black.Value, topLeft, bottomRight, 0f, alignment.GetHorizontalTextAlignment(), alignment.GetVerticalTextAlignment(), sizing, builder);
+			try
+			{
+				GetInternal().DrawText(mesh, text, new Vector2(Size), Color.Black.Value, topLeft, bottomRight, 0f, alignment.GetHorizontalTextAlignment(), alignment.GetVerticalTextAlignment(), sizing, builder);
+			}
+			catch (Exception e) when (!e.Data.IsReadOnly)
+			{
+				// Record the length only; the text itself may be private user input.
+				e.Data["Font"] = $"size {Size}, style {Style}";
+				e.Data["TextLength"] = text.Length;
+				e.Data["Bounds"] = $"({bounds.X}, {bounds.Y}) to ({bounds.X2}, {bounds.Y2})";
+				e.Data["Layout"] = $"alignment {alignment}, sizing {sizing}";
+				throw;
+			}
 			
 			builder.ConvertIndexToString(text);
 			return builder;
